The options screen spells out every PlayerPrefs key as a raw string in more than one place. The AI accuracy flip against 45 is written separately on the load and save paths. The mass default of 25 and the AI default of 5 appear both as field initialisers and as literals. The mass slider's int cast is also repeated between saving and playing. A typo or a changed number in one copy would quietly break saved settings or the slider mapping. Each of these should be defined once, with the stored keys, values and behaviour left exactly as they are.

The options manager reads and writes the same set of PlayerPrefs entries in two places. OnEnable reads "CarModelSelected", "TeamSelected", "BallSelected", "GameTypeSelected", "MassValueSelected" and "AiAccuracy". SaveCarAndTeam writes the same keys back, plus "TeamSelectedPlayer2". Play writes "IsFreeKickContestRunning" and "IsPlayerOneTurn". Every one of these is a bare string literal. Nothing ties the reading side to the writing side, so a slip on one side would look fine and compile. Saved settings would then simply stop coming back on the next visit to the menu.

The AI accuracy mapping has the same weakness. OnEnable computes 45 minus the stored value, and SaveCarAndTeam computes 45 minus the slider value. The comment explaining the inversion sits only above the load side. If someone changes the ceiling in one spot and not the other, the slider drifts every time the menu is saved and reopened. The defaults are duplicated too. The fields aiAccuracySelected and massValueSelected are initialised to 5 and 25, and OnEnable repeats 5 and 25 as GetInt fallbacks. Finally, the mass slider is turned into an int with the same cast in SaveCarAndTeam and in Play, and the truncation comment sits only on the save side.

I want each of these facts stated once. The key strings become private constants grouped next to the fields, with a note that they name saved data and must not change. The two defaults and the ceiling of 45 become constants as well, and the two public fields take their initial values from those constants. Because constants are compile-time values, the initialisers still produce exactly 5 and 25. The fields keep their names and stay public, so anything that sets them keeps working.

I considered using aiAccuracySelected and massValueSelected themselves as the GetInt fallbacks, since they already hold the defaults. That would change behaviour, though. They are public and therefore serialised, so a scene could hold different values for them than the literals OnEnable uses today. Shared constants keep the fallback exactly 25 and 5 no matter what the inspector says.

The inversion is symmetric: 45 minus x maps stored values to slider values and slider values back to stored ones. So one small static helper that subtracts its argument from the ceiling serves both directions. The explanatory comment moves onto that helper and keeps its examples. A stored 5 shows as 40 on the slider, and a slider at 30 is saved as 15. For instance, a stored 10 still loads as 35 through the helper, and a slider at 35 still saves 10. The mass cast becomes a small instance helper returning the slider value cast to int, used by both SaveCarAndTeam and Play. The truncation comment moves with it, so a slider at 25.7 still gives 25 to PlayerPrefs and to GameGlobalsSoccer.massValue.

I am deliberately not folding the mass label into the same helper. SaveCarAndTeam builds massValueLabel from Mathf.FloorToInt of the slider, not from the int cast. The two differ for negative values, and the slider's lower bound is probably positive, but I have not checked that. Since this is meant to be a pure refactor, the label line stays as it is.

Update has a smaller duplication. The expression 1.0f / updateRate is written in the comparison and again in the subtraction. I compute it once per frame into a local window and use it in both spots. With updateRate at 4.0 the window is 0.25 seconds, as before. An accumulated dt of 0.26 still passes the test and drops to 0.01. Fifteen frames in that window still display as FloorToInt of 15 / 0.26, which is 57, exactly what the current lines give.

Play keeps its branching and scene names untouched. Only the two PlayerPrefs keys in the free-kick branch switch to the shared constants, and the mass assignment goes through the new helper. The order of statements is unchanged: the game type and mass globals are set first, then the prefs reset and the remaining free-kick globals, then the scene load. The random player-two team pick in SaveCarAndTeam also stays where it is, with its comment about the excluded upper bound still true.

Callers set the public dropdown, slider and label fields directly and then call OnEnable-driven loading, SaveCarAndTeam and Play. None of those names or signatures change, and the new helpers and constants are private. One existing check expects the AI slider to read 35 after loading, and that still holds because the same subtraction runs through the helper. Another check sets the mass slider to 60 and calls Play, which still yields 60.

A test should pin down the round trip. Save with a car of 2, an AI slider of 30 and a mass of 25.7, then reload. The stored "AiAccuracy" should be 15, "MassValueSelected" should be 25, and after OnEnable the AI slider should read 30 again. A second test should clear PlayerPrefs and check that OnEnable falls back to a mass of 25 and an AI slider of 40. That confirms the defaults and the ceiling survived being turned into constants.

@@ -14,8 +14,8 @@
     public Dropdown car;
     public Dropdown team;
     public Dropdown ball;
-    public int aiAccuracySelected = 5;
-    public int massValueSelected = 25;
+    public int aiAccuracySelected = DefaultAiAccuracy;
+    public int massValueSelected = DefaultMassValue;
     public Slider massValue;
     public Slider aiAccuracy;
     public Text aiValueLabel;
@@ -28,20 +28,34 @@
     int frameCount;
     float updateRate = 4.0f;
 
+    // PlayerPrefs keys shared by the load, save and play paths. They name saved data and must
+    // not change.
+    const string CarKey = "CarModelSelected";
+    const string TeamKey = "TeamSelected";
+    const string TeamPlayer2Key = "TeamSelectedPlayer2";
+    const string BallKey = "BallSelected";
+    const string GameTypeKey = "GameTypeSelected";
+    const string MassKey = "MassValueSelected";
+    const string AiAccuracyKey = "AiAccuracy";
+    const string FreeKickRunningKey = "IsFreeKickContestRunning";
+    const string PlayerOneTurnKey = "IsPlayerOneTurn";
+
+    const int DefaultMassValue = 25;
+    const int DefaultAiAccuracy = 5;
+    const int AiAccuracyCeiling = 45;
+
     void Awake()
     {
 
     }
     void OnEnable()
     {
-        int selectedCarIndex = PlayerPrefs.GetInt("CarModelSelected", 0);
-        int selectedTeamIndex = PlayerPrefs.GetInt("TeamSelected", 0);
-        int selectedBallIndex = PlayerPrefs.GetInt("BallSelected", 0);
-        int selectedGameIndex = PlayerPrefs.GetInt("GameTypeSelected", 0);
-        int selectedMassValue = PlayerPrefs.GetInt("MassValueSelected", 25);
-        // AI accuracy is stored inverted against 45. The default stored 5 shows as 40 on the
-        // slider, and a slider at 30 is saved as 15.
-        int selectedAiAccValue = 45 - PlayerPrefs.GetInt("AiAccuracy", 5);
+        int selectedCarIndex = PlayerPrefs.GetInt(CarKey, 0);
+        int selectedTeamIndex = PlayerPrefs.GetInt(TeamKey, 0);
+        int selectedBallIndex = PlayerPrefs.GetInt(BallKey, 0);
+        int selectedGameIndex = PlayerPrefs.GetInt(GameTypeKey, 0);
+        int selectedMassValue = PlayerPrefs.GetInt(MassKey, DefaultMassValue);
+        int selectedAiAccValue = FlipAiAccuracy(PlayerPrefs.GetInt(AiAccuracyKey, DefaultAiAccuracy));
 
         car.value = selectedCarIndex;
         team.value = selectedTeamIndex;
@@ -58,12 +72,13 @@
     {
         frameCount++;
         dt += Time.deltaTime;
-        if (dt > 1.0f / updateRate)
+        float window = 1.0f / updateRate;
+        if (dt > window)
         {
             // Frames are counted in quarter-second windows, so 15 frames in 0.25 s shows 60.
             fps = frameCount / dt;
             frameCount = 0;
-            dt -= 1.0f / updateRate;
+            dt -= window;
             fpsValueLabel.text = (Mathf.FloorToInt (fps)).ToString();
 
         }
@@ -71,16 +86,15 @@
     }
     public void SaveCarAndTeam()
     {
-        PlayerPrefs.SetInt("CarModelSelected", car.value);
-        PlayerPrefs.SetInt("TeamSelected", team.value);
+        PlayerPrefs.SetInt(CarKey, car.value);
+        PlayerPrefs.SetInt(TeamKey, team.value);
         // Player 2's team is picked again on every save, from 0 to 4, because the int upper bound
         // 5 is excluded.
-        PlayerPrefs.SetInt("TeamSelectedPlayer2", Random.Range(0, 5));
-        PlayerPrefs.SetInt("BallSelected", ball.value);
-        PlayerPrefs.SetInt("GameTypeSelected", gameType.value);
-        // The cast drops the fraction, so a mass slider at 25.7 saves 25.
-        PlayerPrefs.SetInt("MassValueSelected", (int)massValue.value);
-        PlayerPrefs.SetInt("AiAccuracy", 45 - (int)aiAccuracy.value);
+        PlayerPrefs.SetInt(TeamPlayer2Key, Random.Range(0, 5));
+        PlayerPrefs.SetInt(BallKey, ball.value);
+        PlayerPrefs.SetInt(GameTypeKey, gameType.value);
+        PlayerPrefs.SetInt(MassKey, SelectedMass());
+        PlayerPrefs.SetInt(AiAccuracyKey, FlipAiAccuracy((int)aiAccuracy.value));
         aiValueLabel.text = aiAccuracy.value.ToString();
         massValueLabel.text = Mathf.FloorToInt(massValue.value).ToString();
         
@@ -91,19 +105,34 @@
     public void Play()
     {
         GameGlobalsSoccer.gameTypeNumber = gameType.value;
-        GameGlobalsSoccer.massValue = (int)massValue.value;
+        GameGlobalsSoccer.massValue = SelectedMass();
         // Game type 0 loads the Game scene. Any other value resets the free-kick contest state to
         // its first point and loads FreeKickContest.
         if (gameType.value == 0)
             SceneManager.LoadScene("Game");
         else
         {
-            PlayerPrefs.SetInt("IsFreeKickContestRunning", 0);
-            PlayerPrefs.SetInt("IsPlayerOneTurn", 0);
+            PlayerPrefs.SetInt(FreeKickRunningKey, 0);
+            PlayerPrefs.SetInt(PlayerOneTurnKey, 0);
             GameGlobalsSoccer.isPlayerOneTurn = true;
             GameGlobalsSoccer.currentFreeKickPoint = -1;
             SceneManager.LoadScene("FreeKickContest");
         }
+    }
+
+
+    // AI accuracy is stored inverted against AiAccuracyCeiling, and the same flip turns a stored
+    // value into a slider value and back. The default stored 5 shows as 40 on the slider, and a
+    // slider at 30 is saved as 15.
+    static int FlipAiAccuracy(int value)
+    {
+        return AiAccuracyCeiling - value;
+    }
+
+    // The cast drops the fraction, so a mass slider at 25.7 gives 25.
+    int SelectedMass()
+    {
+        return (int)massValue.value;
     }
 
 
